An appointment or plasma card status record that is given only a creation time reports its last update as 1 January of the year 1, before it was created. Such a record should report its creation time as the last update until a real one is recorded, so that dates and ordering make sense.

In both records, Updated is a plain non-nullable DateTime beside Created, and nothing ties the two together. Code that fills in Created and leaves Updated alone gets default(DateTime), which claims the record was last changed some two thousand years before it existed. Any display or sort by last update takes that as a real date, and some database date columns probably cannot hold it at all.

I want Updated to fall back to Created when it is read. Making it nullable would express "never changed" too, but it alters the type that other code relies on and probably the column as well. Having the Created setter push its value into Updated would depend on assignment order: a later copy of an unset Updated would bring the year 1 back. Deciding in the getter works whichever property is assigned first. I give the private field a name that does not mirror the property, so a mapper that pairs fields with properties by name should keep going through the property; that is worth confirming against the mapping.

With Created at 2024-03-05 09:00 and Updated never assigned, Updated reads 0001-01-01 00:00 today and will read 2024-03-05 09:00. With Updated assigned 2024-03-06 14:30, it reads 2024-03-06 14:30 both before and after. The appointment service already sets both times on creation and Updated again later, so its results stay as they are.

Only the exact default value triggers the fallback. A real update time that happens to lie before Created is returned untouched, because correcting odd but genuine data is a different matter. If neither time is set, both still read as the default. Tests should pin down, for each of the two records, the fallback, an explicit value winning, and the same result whichever of the two properties is assigned first, including when Updated is explicitly assigned the default.

@@ -17,7 +17,15 @@
         public bool HandleFlag { get; set; }
         public string BranchCode { get; set; }
         public DateTime Created { get; set; }
-        public DateTime Updated { get; set; }
+
+        private DateTime _lastUpdate;
+
+        /// <summary>The last change; reads as Created as long as none was recorded.</summary>
+        public DateTime Updated
+        {
+            get { return _lastUpdate == default(DateTime) ? Created : _lastUpdate; }
+            set { _lastUpdate = value; }
+        }
     }
 
     /// <summary>A vaccination (注射) given to a donor.</summary>
@@ -71,7 +79,15 @@
         public string Remark { get; set; }
         public Guid CreatorId { get; set; }
         public DateTime Created { get; set; }
-        public DateTime Updated { get; set; }
+
+        private DateTime _lastUpdate;
+
+        /// <summary>The last change; reads as Created as long as none was recorded.</summary>
+        public DateTime Updated
+        {
+            get { return _lastUpdate == default(DateTime) ? Created : _lastUpdate; }
+            set { _lastUpdate = value; }
+        }
     }
 
     /// <summary>A card (IC card serial) handed to a donor (发卡).</summary>
